The GTR's color can only be changed by storing a new code under "secilenRenkGtr", so a player cannot try a color without giving up the one already chosen. Let other components show any code from 0 to 15 on this object without touching the stored value, then return to the stored look on request. Codes outside that range should be refused, with the caller told so. Storing a different code while trying one out should still take effect at once, and a trial should not survive the object being disabled. Without a trial, nothing changes.

Update reads PlayerPrefs under "secilenRenkGtr" every frame and assigns the result straight to renk, which then decides the look. The stored preference is therefore the only input. Anything that wants this object to look different for a moment has to write the player's saved choice and restore it later. If the game closes in between, the trial color is probably what the player finds next time.

The public renk field looks like a way around this, but it is not. Suppose the stored code is 2 and a component sets renk to 9. The next Update reads 2 and overwrites the 9 before it is used. With the preview in place, asking for 9 while 2 is stored makes the next Update set renk to 9, and the preference still holds 2. Ending the preview makes the following Update set renk back to 2.

I keep the preview as private state beside renk and let Update choose between the previewed code and the stored one at the single point where renk is assigned. The code that follows keeps working from renk and needs no second path for previews. A second PlayerPrefs key would be the other obvious route, but a preview is temporary and belongs to one object, while a key would be shared and could be left behind. Making Update respect an outside write to renk is also unattractive, because it could not tell a deliberate preview from the value left by the previous frame.

The main conflict is a real choice arriving during a preview. The header comment says a newly stored code appears on the next frame, and the ozelRenk click handlers depend on that. So I record the stored code when the preview starts, and Update drops the preview once the stored code differs from it. With 2 stored and 9 previewed, storing 4 gives renk 4 on the next Update, where a plain override would hold it at 9. The comparison cannot notice the same code being stored again, so a screen that confirms the existing choice should end the preview explicitly.

Range needs care too. The comment in Update says a code outside 0 to 15 matches no branch and leaves the look last applied. Accepting a preview of 16 would seem to work while showing nothing new, so the request returns false and changes nothing, including any preview already running. The stored value gets no such check, since its present handling should stay. One consequence remains: if the stored code is itself out of range, ending a preview leaves the previewed look in place, because nothing matches to replace it.

Disabling the object also ends the preview. Otherwise a car hidden halfway through a trial could come back wearing a color nobody chose. Update does not run while the component is disabled, so the material keeps its last look until it is enabled again, and the first Update after that goes back to the stored code. A preview requested while disabled simply waits for that Update.

Existing callers should see no difference. The flag starts false, so without a preview renk receives exactly the PlayerPrefs value, including the 0 that GetInt returns for a key that was never set. CustomiseTests already runs gtr0 against "secilenRenkGtr", and that case should hold as it is. No public name changes and nothing new is written to PlayerPrefs. The header comment needs a sentence, since the stored code stops being the only thing that decides the look.

Tests should pin down the sequence more than the colors. With 2 stored, previewing 9 must give renk 9 after Update and leave the preference at 2, and ending it must give 2 again. Storing 4 during a preview must give 4, and later Updates must not bring 9 back. Codes 0 and 15 must be accepted, while -1 and 16 must return false without disturbing a running preview. A last case should disable the object during a preview and check that the next Update yields the stored code.

@@ -3,7 +3,8 @@
  * "secilenRenkGtr". Every frame Update reads the code and, for values 0 to 15, assigns one of six
  * inspector-set textures, a specular tint and a fixed shininess of 0.15. Other components write
  * the code, such as the ozelRenk click handlers when their arabaSecim is 15, so a new choice
- * appears on the next frame.
+ * appears on the next frame. Onizle shows a code on this object without storing it, until
+ * OnizlemeyiBitir is called, a different code is stored or the object is disabled.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,23 @@
     /// Overwritten on the first Update, so the initial 1 never decides what is shown.
     /// </summary>
     public int renk = 1;
+    /// <summary>
+    /// Preview state. While onizlemeAcik is true, Update shows onizlemeRenk instead of the stored
+    /// code. kayitliRenk is the code that was stored when the preview began.
+    /// </summary>
+    private bool onizlemeAcik = false;
+    private int onizlemeRenk;
+    private int kayitliRenk;
 
     public virtual void Update() {
         // Read every frame rather than cached. If the key was never set, GetInt returns 0, which
         // gives texture0 with white specular.
-        renk = PlayerPrefs.GetInt("secilenRenkGtr");
+        int kayitli = PlayerPrefs.GetInt("secilenRenkGtr");
+        // A different code stored during a preview is a real choice, so it ends the preview.
+        if (onizlemeAcik && kayitli != kayitliRenk) {
+            onizlemeAcik = false;
+        }
+        renk = onizlemeAcik ? onizlemeRenk : kayitli;
         // The texture is set through materials[0] and the tint through material, and both address
         // the first material slot. A code outside 0 to 15 matches no branch and leaves the look
         // last applied.
@@ -99,5 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows a color code on this object from the next Update without storing it. A second call
+    /// replaces the code being previewed.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the code is outside 0 to 15.</returns>
+    public virtual bool Onizle(int kod) {
+        if (kod < 0 || kod > 15) {
+            return false;
+        }
+        kayitliRenk = PlayerPrefs.GetInt("secilenRenkGtr");
+        onizlemeRenk = kod;
+        onizlemeAcik = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the preview, if there is one. The next Update goes back to the stored code.
+    /// </summary>
+    public virtual void OnizlemeyiBitir() {
+        onizlemeAcik = false;
+    }
+
+    // A preview must not come back when the object is shown again later.
+    public virtual void OnDisable() {
+        OnizlemeyiBitir();
+    }
+
     public virtual void Main() { }
 }
